Reloads on the pipeline dashboard can run at the same time, and they interfere with each other. Two quote reloads can each fill the list, which shows every quote twice and doubles the chart totals. A slow, older answer can replace a newer one. Approvals can be added twice, and a background count poll can switch off the leads busy indicator mid-load. The totals can also drift when a quote's status changes. Whatever order the answers arrive in, each list, count and total should reflect the most recently started reload that has answered, and the totals should match the listed quotes.

The quote reload fetches from the server and then touches the screen in three separate awaited dispatcher posts: one clears Quotes, one refills it and one recalculates the totals. Awaiting keeps those three in order within one call. It says nothing about a second call doing the same thing, and the gaps between the posts are where a second reload can slip in.

Take two reloads that both come back with a Draft quote of 100 and an Active quote of 250. If the first clears, the second clears, the first fills and then the second fills, Quotes holds four rows, and a sum over them gives 200 draft and 500 active. Nothing corrects this until another reload happens to run alone. With the new lines each reload checks, clears, fills and sums inside one dispatcher callback. The second therefore starts from the first one's finished list, replaces it, and leaves two rows with 100 and 250.

Making the swap indivisible cures the duplicates but not the ordering. The range is computed from m_PipelineDays at the start of each reload, so a request for a long range can be overtaken by a later one for a short range, and the late answer would then win. I give each reload a number when it starts and remember the number of the answer on display. If reload 2 is shown and reload 1 arrives afterwards, TryShow compares 1 with 2, refuses it, and the rows stay. If 1 arrives first it is shown, and 2 then replaces it.

I considered accepting only the most recently started reload. That is simpler to state, but when the newest request fails or returns null, a good older answer would have been thrown away for nothing. Comparing against what is shown, rather than against what has been asked for, keeps the older answer usable until something newer really arrives.

A lock or semaphore around the whole reload is the other obvious choice. It would queue requests behind a slow one, so a user who changes the range would wait for an answer nobody wants any more. Numbering lets the requests overlap freely and only orders their effect. The numbers are taken with Interlocked because reloads start on different threads. The shown numbers need no such care, because they are read and written only on the dispatcher thread.

Where the number is taken matters. It has to come before the date range is computed. Otherwise a reload could read an old day count, pause, and then pick up a higher number than a reload that had read the new count. With the number first, the reload started by a new day count always has a higher number than any reload that read the old one.

The approval poll has the same weakness in a different shape. It works out quotesToAdd outside the dispatcher and adds the rows in a later post. With an empty list and a server answer containing quote 3, two overlapping polls can both find quote 3 missing and both add it, so ApprovalCount becomes 2. Under the new lines the comparison happens inside the same callback as the additions, so the second poll already finds quote 3 there and ApprovalCount is 1. It also means ApprovalQuotes is no longer enumerated off the dispatcher thread while that thread may be changing it. Rows that are still on the server keep their existing view model, as they do now.

I leave the badge call after the awaited post for approvals, and I do not touch the one in the leads method. Both stay inside their existing try blocks, so a failing badge subscriber is still swallowed as it is today. Publishing after a refused answer is harmless, because the value passed is NotificationBadgeCount as it stands at that moment and not a figure carried by the late answer.

Leads need slightly more thought, since one method performs either a full load or a count-only poll. Both draw from the same sequence, but I track the shown list and the shown count separately. With a single marker, a later count poll answering first would cause a full list to be discarded even though no newer list exists. With two, the list is still filled and only its count gives way to the newer one. The opposite case works as well: a count poll that started before a full load and answers after it no longer overwrites LeadCount.

The busy flag has its own fault. The finally block sets UpdatingLeads to false for every call, including a count poll that never raised it, so such a poll can hide the indicator while a full load is still running. I count the running full loads on the dispatcher thread and derive the flag from that count. Two full loads take it to 2, the first to finish brings it to 1 and the flag stays up, and the second brings it to 0 and lowers it. ViewMode is read once into a local, so a change of panel during the load cannot unbalance the count.

The totals have a related problem when a row reports a status change. The handler subtracts the row's value from the total that matches qvm.Status at that moment, and any status other than Active or Draft changes neither total. If the status has already moved from Draft to Active when the event arrives, a value of 100 is taken from TotalActive although it had been counted as draft. I have not settled whether the row updates Status before raising the event, and summing again from the remaining rows gives the right answer either way.

The same handler also subtracts for a row that a reload has just replaced, because the outcome of Quotes.Remove is ignored. The new total is then short by that row's value. I detach StatusChanged from outgoing rows before clearing, and I let the handler return when Remove finds nothing. The second check is still needed, because an event may already be waiting for the dispatcher when the swap runs.

For callers the surface stays the same. The pipeline control awaits RefreshQuotes, adds a sample row to Quotes and sets TotalActive to 100 and TotalDraft to 65, and all of that still compiles and behaves the same. One limit remains: an answer fetched before a status change but applied after it can still bring the row back until the next reload, as can happen today. Ordering the reloads does not address that, and I do not claim that it does.

Tests should control when the server answers. They should pin down that two quote reloads completing in either order leave one row per quote from the later request, with matching totals, and that an older answer still appears when the newer request fails. For approvals, two simultaneous polls must give one row per QuoteID. For leads, a count poll finishing during a full load must leave UpdatingLeads true, and an old count must not replace a newer one. A status change on a listed row should leave totals equal to the sum of the rest, and on a replaced row should change nothing.

@@ -5,7 +5,9 @@
  * threads from timers, session events and Prism event-aggregator messages, and changes to the
  * bound collections are marshalled to the dispatcher captured in the constructor. ViewMode picks
  * the visible panel, while QuoteViewMode remembers which quote value (sales, GP or monthly) is
- * shown. CalculateGraphValues must run after DisplayValue changes for the totals to follow. A
+ * shown. CalculateGraphValues must run after DisplayValue changes for the totals to follow.
+ * Reloads may overlap: each takes a number when it starts, and an answer older than the one
+ * already shown is dropped. A
  * single Dispose, also triggered by logout, stops the timers and drops the subscriptions, and the
  * background entry points check IsDisposed before doing work.
  */
@@ -131,6 +133,10 @@
 
         #region UpdatingLeads Property
 
+        /// <summary>
+        /// True while at least one full lead load is running; count-only polls leave it alone. Set
+        /// by TrackFullLeadLoad.
+        /// </summary>
         private bool _UpdatingLeads;
         public bool UpdatingLeads
         {
@@ -614,6 +620,54 @@
         }
         #endregion
 
+        #region Reload Ordering
+
+        /// <summary>
+        /// Number of the last reload started for each list, taken with Interlocked because reloads
+        /// start on different threads.
+        /// </summary>
+        private int m_QuotesRequested;
+        private int m_ApprovalsRequested;
+        private int m_LeadsRequested;
+
+        /// <summary>
+        /// Number of the reload whose answer is on display, used only on the dispatcher thread.
+        /// The lead count has its own number, because a count poll answers without a list.
+        /// </summary>
+        private int m_QuotesShown;
+        private int m_ApprovalsShown;
+        private int m_LeadsShown;
+        private int m_LeadCountShown;
+
+        /// <summary>
+        /// Full lead loads still running; changed only on the dispatcher thread.
+        /// </summary>
+        private int m_FullLeadLoads;
+
+        /// <summary>
+        /// Decides whether an answer may be displayed: with 2 shown, an answer numbered 1 is
+        /// refused, while 3 is accepted and becomes the shown number. Call it on the dispatcher
+        /// thread, in the same pass that displays the answer.
+        /// </summary>
+        private static bool TryShow(int request, ref int shown)
+        {
+            if (request < shown) return false;
+
+            shown = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the dispatcher thread with 1 when a full lead load starts and -1 when it ends.
+        /// </summary>
+        private void TrackFullLeadLoad(int change)
+        {
+            m_FullLeadLoads += change;
+            UpdatingLeads = m_FullLeadLoads > 0;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -637,6 +691,10 @@
 
             try
             {
+                // Taken before m_PipelineDays is read, so a higher number never goes with an
+                // earlier reading of the range.
+                int request = Interlocked.Increment(ref m_QuotesRequested);
+
                 // Bounded by BeginningOfDay of the day m_PipelineDays back and EndOfDay of today,
                 // computed afresh on each call.
                 DateTime dtFrom = DateTime.Now.AddDays(m_PipelineDays * -1).BeginningOfDay();
@@ -647,12 +705,20 @@
                 // A null result leaves the current rows and totals untouched.
                 if (quotes != null)
                 {
-                    // Clearing, refilling and recalculating are three awaited dispatcher posts in
-                    // order, so totals are computed only after the new rows are in place.
-                    await m_dispatcher.BeginInvoke(() => Quotes.Clear());
-
+                    // Clearing, refilling and recalculating share one dispatcher pass, so no other
+                    // reload or status change can come in between.
                     await m_dispatcher.BeginInvoke(() =>
                     {
+                        if (!TryShow(request, ref m_QuotesShown)) return;
+
+                        // Replaced rows must not touch the list or the totals any more.
+                        foreach (PipelineQuoteViewModel oldRow in Quotes)
+                        {
+                            oldRow.StatusChanged -= OnQuoteStatusChanged;
+                        }
+
+                        Quotes.Clear();
+
                         foreach (var q in quotes)
                         {
                             PipelineQuoteViewModel vm = new PipelineQuoteViewModel(q);
@@ -665,11 +731,9 @@
 
                             Quotes.Add(vm);
                         }
+
+                        CalculateGraphValues();
                     });
-
-                    // Recalculated on the dispatcher thread because TotalDraft and TotalActive
-                    // write to the chart items.
-                    await m_dispatcher.BeginInvoke(() => CalculateGraphValues());
                 }
             }
             catch (Exception ex)
@@ -700,42 +764,39 @@
                 // CanApproveCompany is not set.
                 bool isTeamApprover = !isCompanyApprover && Global.CurrentSecurity.TeamSecuritySettings?.CanApprove == true;
 
+                int request = Interlocked.Increment(ref m_ApprovalsRequested);
+
                 // Flag pairs sent are true,false for a company approver, false,true for a team
                 // approver and false,false otherwise; the result is materialized once for both
                 // comparisons below.
                 var quotes = (await Global.Session.ListQuotesForApproval(isCompanyApprover, isTeamApprover)).ToList();
 
-                var quotesToAdd = quotes.Where(q => !ApprovalQuotes.Any(aq => aq.QuoteID == q.QuoteID)).ToList();
-
-                if (quotesToAdd.Any())
+                // Comparing and updating share one dispatcher pass, so two polls cannot both find
+                // the same quote missing and add it twice.
+                await m_dispatcher.BeginInvoke(() =>
                 {
-                    await m_dispatcher.BeginInvoke(() =>
+                    if (!TryShow(request, ref m_ApprovalsShown)) return;
+
+                    var quotesToAdd = quotes.Where(q => !ApprovalQuotes.Any(aq => aq.QuoteID == q.QuoteID)).ToList();
+
+                    foreach (var newQuote in quotesToAdd)
                     {
-                        foreach (var newQuote in quotesToAdd)
-                        {
-                            ApprovalQuotes.Add(new PipelineQuoteViewModel(newQuote));
-                        }
-                    });
-                }
-
-                // Removal candidates are found after the additions are posted; the added rows are
-                // in the server list, so they are not removed.
-                var quotesToRemove = ApprovalQuotes.Where(q => !quotes.Any(qt => qt.QuoteID == q.QuoteID)).ToList();
-
-                if (quotesToRemove.Any())
-                {
-                    await m_dispatcher.BeginInvoke(() =>
+                        ApprovalQuotes.Add(new PipelineQuoteViewModel(newQuote));
+                    }
+
+                    // The rows just added are in the server list, so they are not removed.
+                    var quotesToRemove = ApprovalQuotes.Where(q => !quotes.Any(qt => qt.QuoteID == q.QuoteID)).ToList();
+
+                    foreach (var oldQuote in quotesToRemove)
                     {
-                        foreach (var newQuote in quotesToRemove)
-                        {
-                            ApprovalQuotes.Remove(newQuote);
-                        }
-                    });
-                }
-
-                // Count and badge are refreshed on every successful poll, even with no change; any
-                // exception skips them silently.
-                ApprovalCount = ApprovalQuotes.Count;
+                        ApprovalQuotes.Remove(oldQuote);
+                    }
+
+                    ApprovalCount = ApprovalQuotes.Count;
+                });
+
+                // The badge is republished on every successful poll, even with no change; any
+                // exception skips it silently.
                 Quoter.UtilityClasses.BadgeMonitor.RaiseNotificationBadgeEvent(NotificationBadgeCount);
             }
             catch (Exception)
@@ -772,8 +833,8 @@
         }
 
         /// <summary>
-        /// A quote whose status changes leaves the pipeline list, and its value is taken off the
-        /// matching total. The event is raised on the pool thread of the status move, and Quotes
+        /// A quote whose status changes leaves the pipeline list, and the totals are summed again
+        /// from the remaining rows. The event is raised on the pool thread of the status move, and Quotes
         /// is bound, so the work runs on the dispatcher thread.
         /// </summary>
         void OnQuoteStatusChanged(object sender, EventArgs e)
@@ -786,12 +847,15 @@
                 // is gone.
                 m_dispatcher.Invoke(() =>
                 {
-                    // Only Active and Draft adjust a total; any other status removes the row
-                    // without changing either total.
-                    if (qvm.Status == "Active") TotalActive -= qvm.DisplayValue ?? 0;
-                    else if (qvm.Status == "Draft") TotalDraft -= qvm.DisplayValue ?? 0;
-
-                    Quotes.Remove(qvm);
+                    qvm.StatusChanged -= OnQuoteStatusChanged;
+
+                    // A reload may have replaced this row while the event waited for the
+                    // dispatcher; the totals then belong to the new rows and stay as they are.
+                    if (!Quotes.Remove(qvm)) return;
+
+                    // Summed afresh, because the status may no longer be the one the row was
+                    // counted under.
+                    CalculateGraphValues();
                 });
             }
         }
@@ -833,15 +897,21 @@
             // Checked again because the task may start after disposal or after permissions change.
             if (IsDisposed || !CanCreateQuotes()) return;
 
+            int request = Interlocked.Increment(ref m_LeadsRequested);
+
+            // Read once, so the finally block matches the branch taken even if the panel changes
+            // during the load.
+            bool fullLoad = ViewMode == PipelineViewMode.Leads;
+
             try
             {
                 // The full list is fetched only while the Leads panel is visible; other modes ask
                 // the server for the count alone.
-                if (ViewMode == PipelineViewMode.Leads)
+                if (fullLoad)
                 {
-                    // The busy flag is raised only for the full load; the finally block clears it
-                    // for both branches and on failure.
-                    UpdatingLeads = true;
+                    // The busy flag is raised only for the full load; the finally block releases
+                    // it, also on failure.
+                    await m_dispatcher.BeginInvoke(() => TrackFullLeadLoad(1));
 
                     var leads = await Global.APIClient.Leads.Get();
 
@@ -849,21 +919,27 @@
 
                     await m_dispatcher.BeginInvoke(() =>
                     {
+                        if (!TryShow(request, ref m_LeadsShown)) return;
+
                         Leads.Clear();
                         foreach (Lead lead in list)
                         {
                             PipelineLeadViewModel vm = new PipelineLeadViewModel(lead);
                             Leads.Add(vm);
                         }
+
+                        // A count poll started later may have answered first; its count stands.
+                        if (TryShow(request, ref m_LeadCountShown)) LeadCount = Leads.Count;
                     });
-
-                    // Read after the awaited dispatcher post, so it counts the rebuilt list.
-                    LeadCount = Leads.Count;
                 }
                 else
                 {
                     int count = await Global.APIClient.Leads.GetCount();
-                    LeadCount = count;
+
+                    await m_dispatcher.BeginInvoke(() =>
+                    {
+                        if (TryShow(request, ref m_LeadCountShown)) LeadCount = count;
+                    });
                 }
 
                 Quoter.UtilityClasses.BadgeMonitor.RaiseNotificationBadgeEvent(NotificationBadgeCount);
@@ -876,7 +952,8 @@
             }
             finally
             {
-                UpdatingLeads = false;
+                // The flag drops only when the last running full load ends.
+                if (fullLoad) await m_dispatcher.BeginInvoke(() => TrackFullLeadLoad(-1));
             }
         }
 
